Moving a point-of-sale document to accounts receivable only accepts the due period as a number of days. Someone who holds an agreed due date has to work out the day count first, and subtracting two timestamps easily comes out a day short when the hours differ. Let callers of TrasladarDocumentoPosACxc, blocking and async, give the date the period starts and the date it ends instead. Count calendar days and ignore the time of day. A due date before the start date must be refused before any request goes out. Calls that pass days must keep working as they do now.

Both TrasladarDocumentoPosACxc and its async counterpart take diasVencimiento as an int, and the comment in the async form says the due period travels as whole days, passed through unchanged and with no range check. That suits a caller whose credit terms are already written as thirty or sixty days. It suits a caller with a due date on a form much less, because the conversion is left entirely to them and nothing in the signature or the documentation says how to do it.

The conversion looks trivial and is not quite. Take a period starting on 10 March 2024 at 17:00 and a due date of 9 April 2024 at 08:00. Subtracting those values gives 29 days and 15 hours, and the Days property of that span is 29, although the calendar distance is 30. A caller who does this today sends 29, and the present code passes it along faithfully. With the new lines the same two values are reduced to their dates first, so the call sends 30.

I want the dates to be an additional way of calling the same operation, so I use overloads under the existing names. The request needs no new field: the dates become a day count on the client and then go through the async method that already takes an int. The alternative of changing diasVencimiento itself to a date would break every caller that passes days, and sending a date to the server would alter a contract that this code does not own.

The start date has to be a parameter. I considered taking only the due date and counting from today, but that would make the result depend on the clock and time zone of the client machine, and it would quietly decide which day the term begins. Whether the server counts from the document date or from the day of the transfer still has to be checked, so the person calling should state the starting date. The documentation of fechaInicio says that this is the date the period is counted from.

Reversed dates deserve a refusal. With days, a negative number passes through untouched today, and I leave that alone because the existing overloads must behave as before. With two dates, though, a due date before the start most likely means that the arguments are swapped or a year is mistyped. Starting on 9 April and falling due on 10 March gives -30, and the new async overload throws ArgumentOutOfRangeException naming fechaVencimiento before it calls the operation. Equal dates give 0 and are accepted, since due the same day is a sensible term, and a due date earlier in the day than the start is also 0 rather than an error.

The calculation and the check live only in the async overload. The blocking one waits on it through GetAwaiter().GetResult(), just as the existing blocking form does, so the exception reaches the caller unwrapped and the two forms cannot drift apart. The async overload takes an optional cancellation token and hands it on, and it awaits with ConfigureAwait(false) so that the blocking wait does not depend on the caller's context.

Overload resolution stays clear. A fourth argument of type int cannot convert to DateTime, so a call with days, with or without a token, still binds to the present methods. One limit remains: the dates are taken as given, so mixing a UTC value with a local one can still shift the count by a day, and converting between them silently would be guesswork. I also document diasVencimiento on the existing methods as a whole number of days, so that the two ways of calling are easy to tell apart.

Tests should use a substitute for ITesoreria and look at the day count that reaches it. The March and April pair must give 30 in both forms, equal dates must give 0, and reversed dates must throw without the operation being called. A last case should pass 30 as an int and confirm that it still arrives as 30, and another should confirm that the token given to the async overload is the one the operation receives.

@@ -56,10 +56,31 @@
         /// <param name='operations'>
         /// The operations group for this extension method.
         /// </param>
+        /// <param name='diasVencimiento'>
+        /// The due period as a whole number of days.
+        /// </param>
         public static string TrasladarDocumentoPosACxc(this ITesoreria operations, string creds, string idDocumento, double idTercero, int diasVencimiento)
         {
             // Blocking form with no cancellation token, so the call cannot be cancelled.
             return operations.TrasladarDocumentoPosACxcAsync(creds, idDocumento, idTercero, diasVencimiento).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Traslada un documento de pos a cuentas x cobrar, con fecha de vencimiento
+        /// </summary>
+        /// <param name='operations'>
+        /// The operations group for this extension method.
+        /// </param>
+        /// <param name='fechaInicio'>
+        /// The date the due period is counted from. The time of day is ignored.
+        /// </param>
+        /// <param name='fechaVencimiento'>
+        /// The date the document falls due, not before fechaInicio. The time of day is ignored.
+        /// </param>
+        public static string TrasladarDocumentoPosACxc(this ITesoreria operations, string creds, string idDocumento, double idTercero, DateTime fechaInicio, DateTime fechaVencimiento)
+        {
+            // Blocking form with no cancellation token. The async form checks the dates.
+            return operations.TrasladarDocumentoPosACxcAsync(creds, idDocumento, idTercero, fechaInicio, fechaVencimiento).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -71,6 +92,9 @@
         /// <param name='cancellationToken'>
         /// The cancellation token.
         /// </param>
+        /// <param name='diasVencimiento'>
+        /// The due period as a whole number of days.
+        /// </param>
         public static async System.Threading.Tasks.Task<string> TrasladarDocumentoPosACxcAsync(this ITesoreria operations, string creds, string idDocumento, double idTercero, int diasVencimiento, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The customer id travels as a double and the due period as whole days. Both are
@@ -80,5 +104,32 @@
                 return _result.Body;
             }
         }
+
+        /// <summary>
+        /// Traslada un documento de pos a cuentas x cobrar, con fecha de vencimiento
+        /// </summary>
+        /// <param name='operations'>
+        /// The operations group for this extension method.
+        /// </param>
+        /// <param name='fechaInicio'>
+        /// The date the due period is counted from. The time of day is ignored.
+        /// </param>
+        /// <param name='fechaVencimiento'>
+        /// The date the document falls due, not before fechaInicio. The time of day is ignored.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public static async System.Threading.Tasks.Task<string> TrasladarDocumentoPosACxcAsync(this ITesoreria operations, string creds, string idDocumento, double idTercero, DateTime fechaInicio, DateTime fechaVencimiento, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both values are cut to their dates first, so differing hours cannot cost a day.
+            int diasVencimiento = (fechaVencimiento.Date - fechaInicio.Date).Days;
+            if (diasVencimiento < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaVencimiento), "La fecha de vencimiento no puede ser anterior a la fecha de inicio.");
+            }
+
+            return await operations.TrasladarDocumentoPosACxcAsync(creds, idDocumento, idTercero, diasVencimiento, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
